After the app is stopped, the coach stays connected for two minutes, and that wait is a private number nobody outside the application class can reach. Let the host choose it at run time: any wait from none up to what a timer can hold, or no automatic disconnect at all. If a disconnect is already pending when the wait changes, it should follow the new wait, counted from when the app was stopped. Unusable waits should be refused when they are set. Without a choice, two minutes must remain, and a disconnect that was called off must stay called off.

The wait between Stop and the actual disconnect lives in a private int named StopDelay, set to 120000 milliseconds. The only place that uses it is the Task.Delay call in the background task that Stop starts. Two minutes is a policy, not a technical fact: a short wait saves battery and frees the coach for another phone, a long one spares the user a reconnect after a phone call. Today a host that wants either has to change this class.

The host activity builds App with no arguments and calls Stop from OnStop, Restart from OnRestart and Destroy from OnDestroy. Those calls have to keep compiling and behaving as they do, so the option has to be something the host may ignore. A public property with a two-minute default does that. I leave the constructor alone, because a wait given only at construction could not change later, for example from a settings page.

I keep the name StopDelay for the property, since the existing comments already use it, and make it a TimeSpan. A bare int leaves the reader to guess the unit, and the present field needs a trailing comment to say that 120000 means two minutes. The default becomes DefaultStopDelay, which is public so that a host can go back to it without repeating the number.

Simply making the field public would be less work, but it would behave badly in one case. Task.Delay takes its argument once, when the background task reaches it. A value assigned after Stop would have no effect on the disconnect already counting down, only on the one after the next Stop. Someone who chooses to stay connected while a disconnect is pending would still lose the coach, with nothing to explain why.

So the setter has to move a pending disconnect. The fair reference point is the moment Stop was called, not the moment the setting changed; otherwise every change would restart the countdown, and a series of changes could postpone the disconnect without end. That means remembering when the last Stop happened. A Stopwatch restarted in Stop is better for this than a stored DateTime, because a clock correction or a time zone change cannot distort it.

Take a Stop at 0s with the default wait. Under the present lines the task waits 120000 milliseconds and disconnects at 120s, whatever anyone would prefer. Under the new lines the same sequence passes the full two minutes to ScheduleDisconnect, so it also ends at 120s. If StopDelay is set to five minutes at 50s, RemainingStopDelay gives 300 minus 50, so 250 seconds, and the disconnect lands at 300s.

The other direction matters as well. With Stop at 0s and StopDelay set to 30 seconds at 50s, the subtraction gives minus 20 seconds, which Task.Delay would refuse. RemainingStopDelay turns that into zero, so the disconnect goes ahead promptly on the thread pool. A StopDelay of zero before Stop follows the same route: Stop still returns without waiting for the disconnect, because the work stays inside Task.Run.

For never disconnecting automatically I use Timeout.InfiniteTimeSpan, which Task.Delay already understands, instead of a separate flag. The token exists and stays uncancelled for as long as the wait lasts, so Restart finds a pending disconnect and cancels it, and the connection survives. A flag that skipped scheduling would leave the token null after a first Stop, and Restart would then take its reconnect path while still connected. RemainingStopDelay has to test for the infinite value first, since it is minus one millisecond and would otherwise end up as zero.

Both Stop and the setter need the same sequence: cancel the old source, create a new one, start the task. I put that in ScheduleDisconnect, which expects its caller to hold disconnectLock. Stop restarts the stopwatch and schedules under one lock, so a setter on another thread cannot see the new start time together with the old token. The local copy of the source keeps its purpose, because a task replaced by a new StopDelay must check its own source just as one replaced by a second Stop does.

One side effect of this shape is that disconnectTask is now assigned while the lock is held, where Stop used to assign it after letting go. Task.Run only queues the work, so this costs next to nothing. With a zero wait the background task may reach its own lock statement before the caller has left, in which case it simply waits its turn.

The dangerous case is a cancelled token. Restart and Destroy cancel the source but leave it in the field, so a non-null DisconnectToken does not prove that anything is pending. If the setter tested only for null, changing the wait after coming back to the foreground would schedule a disconnect under a user who is working with the coach. The setter therefore also requires that cancellation has not been requested, and I spell this out in the comments on the field and in Destroy.

Bad values should fail where they are assigned. Task.Delay throws for a negative or oversized span, but inside the background task that exception would go unobserved and the coach would just never be disconnected. The setter throws ArgumentOutOfRangeException for anything negative other than the infinite value, and for anything above int.MaxValue milliseconds, a little under 25 days. The check comes before the lock and before any state changes, so a refused value leaves the current wait and any pending disconnect as they were.

There are limits I accept. All of this runs on timers in a living process, so an infinite wait does not stop the system from killing the app in the background. While the device sleeps deeply, the stopwatch and the delay probably pause alike, which would keep them consistent with each other, but that still has to be checked on a device. I also do not store the chosen wait; whoever offers it to users has to set it again at each start.

Tests should pin down that a fresh App reports two minutes and that zero, the infinite value and the upper limit are accepted, while minus two milliseconds and one millisecond past the limit are refused without altering the stored value. With short waits, they should show that lengthening a pending wait postpones StopCompleted, that shortening it below the elapsed time brings it promptly and only once, and that an infinite wait never raises it. The case I care about most is Stop, Restart, then a new StopDelay: nothing may be scheduled, and the same must hold after Destroy.

@@ -2,11 +2,13 @@
  * Sets up a Prism application that registers its navigation pages, opens MainPage at start, and
  * manages a delayed disconnect from the coach through the CommunicationCenter singleton. Stop
  * schedules that disconnect on a background task, Restart either cancels it or reconnects, and
- * Destroy cancels it and closes the connection. DisconnectToken is the state these methods share,
- * and every read or write of it happens under disconnectLock. StopCompleted is raised only when a
- * scheduled disconnect actually runs.
+ * Destroy cancels it and closes the connection. StopDelay sets how long Stop waits, and a change to
+ * it also moves a disconnect that is already pending. DisconnectToken is the state these methods
+ * share, and every read or write of it happens under disconnectLock. StopCompleted is raised only
+ * when a scheduled disconnect actually runs.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Prism;
@@ -30,8 +32,9 @@
 
         private Task disconnectTask;
         /// <summary>
-        /// Null means no disconnect is pending; non-null means one is scheduled and its delay may
-        /// still be running.
+        /// Null means no disconnect is pending; non-null and not cancelled means one is scheduled
+        /// and its delay, which can be infinite, may still be running. A cancelled source stays
+        /// here until the next Stop and does not count as pending.
         /// </summary>
         private CancellationTokenSource DisconnectToken;
         private readonly object disconnectLock = new object();
@@ -40,7 +43,49 @@
         /// </summary>
         public event EventHandler<EventArgs> StopCompleted;
 
-        private int StopDelay = 120000; // 2 minutes
+        /// <summary>
+        /// How long the coach stays connected after Stop when StopDelay is never set.
+        /// </summary>
+        public static readonly TimeSpan DefaultStopDelay = TimeSpan.FromMinutes(2);
+
+        // The longest finite wait that Task.Delay accepts.
+        private static readonly TimeSpan MaxStopDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan stopDelay = DefaultStopDelay;
+        // Measures the time since the latest Stop. A Stopwatch is not affected by clock changes.
+        private readonly Stopwatch sinceStop = new Stopwatch();
+
+        /// <summary>
+        /// How long the coach stays connected after Stop. Zero disconnects right away, and
+        /// Timeout.InfiniteTimeSpan keeps the connection until Restart or Destroy. A change while
+        /// a disconnect is pending moves that disconnect, counting from the latest Stop.
+        /// </summary>
+        public TimeSpan StopDelay
+        {
+            get
+            {
+                lock (disconnectLock)
+                {
+                    return stopDelay;
+                }
+            }
+            set
+            {
+                // Task.Delay would refuse these values too, but only on the background task, where
+                // nobody sees the exception.
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value > MaxStopDelay))
+                    throw new ArgumentOutOfRangeException(nameof(value), "StopDelay must be infinite or between zero and int.MaxValue milliseconds.");
+
+                lock (disconnectLock)
+                {
+                    stopDelay = value;
+                    // A cancelled token means Restart or Destroy called the disconnect off, so it
+                    // must not be scheduled again here.
+                    if (DisconnectToken != null && !DisconnectToken.IsCancellationRequested)
+                        ScheduleDisconnect(RemainingStopDelay());
+                }
+            }
+        }
 
         public App(IPlatformInitializer initializer = null) : base(initializer)
         {
@@ -55,7 +100,8 @@
             // A pending token means the delayed disconnect has not fired yet, so cancelling it
             // keeps the current connection. With no token, either Stop never ran or the disconnect
             // already happened, so reconnect. The lock keeps the disconnect from landing between
-            // the check and the cancel.
+            // the check and the cancel. With an infinite StopDelay the token stays pending, so
+            // this keeps the connection in that case too.
             lock (disconnectLock)
             {
                 if (this.DisconnectToken != null)
@@ -71,22 +117,45 @@
 
         public void Stop()
         {
-            // Each call starts a new delayed disconnect that fires after StopDelay milliseconds,
-            // and cancels the one still pending.
-            CancellationTokenSource token;
+            // Each call starts a new delayed disconnect that fires once StopDelay has passed, and
+            // cancels the one still pending.
             lock (disconnectLock)
             {
-                DisconnectToken?.Cancel();
-                // The local copy lets the background task check its own source rather than a newer
-                // one set by a later Stop. Example: Stop at 0s and again at 30s cancels the first
-                // token, and the disconnect happens at 150s.
-                token = DisconnectToken = new CancellationTokenSource();
-            }
+                sinceStop.Restart();
+                ScheduleDisconnect(stopDelay);
+            }
+        }
+
+        /// <summary>
+        /// The part of StopDelay that is left, counted from the latest Stop. The caller must hold
+        /// disconnectLock.
+        /// </summary>
+        private TimeSpan RemainingStopDelay()
+        {
+            // The infinite value is -1 ms, so it must not reach the subtraction.
+            if (stopDelay == Timeout.InfiniteTimeSpan)
+                return stopDelay;
+
+            TimeSpan remaining = stopDelay - sinceStop.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Replaces any pending disconnect with one that fires after the given delay. The caller
+        /// must hold disconnectLock.
+        /// </summary>
+        private void ScheduleDisconnect(TimeSpan delay)
+        {
+            DisconnectToken?.Cancel();
+            // The local copy lets the background task check its own source rather than a newer one
+            // set by a later Stop or a change of StopDelay. Example: with the default delay, Stop
+            // at 0s and again at 30s cancels the first token, and the disconnect happens at 150s.
+            CancellationTokenSource token = DisconnectToken = new CancellationTokenSource();
             disconnectTask = Task.Run(async () =>
             {
                 // When the token is cancelled during the wait, Task.Delay throws, so the task ends
                 // without disconnecting or raising StopCompleted.
-                await Task.Delay(StopDelay, token.Token);
+                await Task.Delay(delay, token.Token);
                 lock (disconnectLock)
                 {
                     // A cancel that came after the delay ended still keeps the connection.
@@ -128,7 +197,8 @@
             lock (disconnectLock)
             {
                 // The token is cancelled but not cleared, so a later Restart will cancel it again
-                // instead of calling ReconnectToCoach.
+                // instead of calling ReconnectToCoach. A later change of StopDelay sees the
+                // cancelled token and schedules nothing.
                 if (DisconnectToken != null)
                     DisconnectToken.Cancel();
             }
